A CTS credential whose username or password holds nothing but spaces can pass the credential check as though the field were filled in, so the messengers go ahead with details that can never log in. Such a field should be treated as not entered and give the existing message asking for that username or password, so the user learns of the setup problem before anything is sent.

CredentialsValid decides whether a username or password is present by calling Empty() on it. That extension comes from elsewhere. Going by its name, and by its use on errorMessage at the end of the method, it probably tests only for null or zero length, though I still have to check that. If so, a field into which somebody typed or pasted a few spaces counts as entered. That matters because the birth, movement and pending messengers all branch on this result, so a true here probably means they carry on towards the web service with a login that cannot work.

Take a credential with a valid holding, a username of three spaces and the password "secret1". Under the present lines, with Empty() working as I expect, neither field is reported, seven characters is within the 15-character limit, errorMessage stays empty and the method returns true. With the new test the username branch is taken, errorMessage becomes EnterUsernameForCredentials and the result is false. A second case is a password of 20 spaces after a good username. Today it gets past the missing-password branch and ends at PasswordTooLongForCredentials, which points the user at the wrong fault. Afterwards it gives EnterPasswordForCredentials.

I want the two branches to ask whether the value is blank, through a small private helper built on string.IsNullOrWhiteSpace. Changing Empty() itself would reach every other user of that extension, and the final return relies on it for something unrelated. Trimming the values before testing them is the other tempting route, but it raises the question of whether the trimmed text should also be used for the length check or written back to the record, and a validator should not alter credentials. A new message is not needed either: the existing two already say what the user has to do, and CtsMessagePanel passes ValidationError to IsCredentialError, so staying with the fixed texts avoids having to teach that check a new one.

The edge to hold on to is padding around real text. A password such as " ab " may be exactly what the user chose, so it must still pass, with its spaces counted towards the length as they are now. Only a value with no visible text at all is refused. Null and zero-length values go on giving the same missing-field messages, since IsNullOrWhiteSpace covers both. The order of the checks does not move, so when both fields are blank the username is still the one reported.

Tests should pin down a whitespace-only username, a whitespace-only password both shorter and longer than 15 characters, and a tab or line break as the only content, each with the exact constant expected. A padded but real username and password should be shown to remain valid. The summary on CredentialsValid also has to state the whitespace rule, because its present example speaks only of an empty username.

@@ -22,6 +22,8 @@
     /// the missing-credentials message. For example, a valid holding with an empty username and a
     /// 20-character password reports the username message, not the length one. Returns true only
     /// when no message was set.
+    /// A username or password made up only of whitespace counts as not entered, so a password of 20
+    /// spaces reports the missing password, not the 15-character limit.
     /// </summary>
     public static bool CredentialsValid(CtsCredential credentials, out string errorMessage)
     {
@@ -39,11 +41,11 @@
       {
         errorMessage = CorrectHoldingNumberForCredentials;
       }
-      else if (credentials.Username.Empty())
+      else if (IsBlank(credentials.Username))
       {
         errorMessage = EnterUsernameForCredentials;
       }
-      else if (credentials.Password.Empty())
+      else if (IsBlank(credentials.Password))
       {
         errorMessage = EnterPasswordForCredentials;
       }
@@ -53,6 +55,16 @@
       }
 
       return errorMessage.Empty();
+    }
+
+    /// <summary>
+    /// True when the value is null, empty or holds nothing but whitespace. Spaces around real text
+    /// do not make a value blank: they may be part of what the user chose, so they are left for the
+    /// service to judge.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+      return string.IsNullOrWhiteSpace(value);
     }
 
     public static bool IsCredentialError(string message)
